The action-view endpoints do not treat failures consistently. When executing an item through POST fails with a service security exception, the client gets a 500, although GET and PUT answer the same failure with 403. Clients therefore cannot tell a refusal from a server fault. Separately, every error raised by PUT is recorded as if GET had failed, which misleads anyone reading the error log. POST should answer that failure with 403 as the others do, and PUT errors should be recorded under PUT's own action name. All other statuses and log names should stay as they are.

The three actions on this controller each carry their own list of catch clauses, and the lists have drifted apart. GET and PUT catch RectClientLoginException, then RestServiceSecurityException, then Exception, and answer 401, 403 and 500. POST catches only the login exception and then Exception. A security exception thrown while executing an item therefore falls through to the general clause, and the client receives InternalServerError.

That difference matters to whoever calls the endpoint. A 500 says the server broke and may be worth retrying, while a 403 says the request was understood and refused. The PUT and GET handlers already establish what this controller means by RestServiceSecurityException, so POST answering otherwise looks like an omission, not a decision. The summary above POST does describe the gap, but it only records the behaviour and gives no reason for wanting it.

The second fault sits in PUT. All three of its clauses pass nameof(Get) to SaveServerError, clearly carried over from the GET action. The status returned to the client is right, but the recorded action is wrong. Someone looking into a failing PUT finds an entry that points at GET, and since the two verbs can fail for different reasons, that sends them to the wrong method. POST does not have this problem, because it logs under the literal "POST".

Two examples show the effect. Suppose a POST for an item named Orders ends in a RestServiceSecurityException. Today it is logged with the action "POST" and the response is 500; afterwards it is still logged with "POST" and the response is 403. Suppose a PUT for the same item ends in an InvalidOperationException. Today the response is 500 and the logged action is "Get"; afterwards the response is still 500 and the logged action is "Put".

The smallest repair would be one more clause in POST and three corrected names in PUT. I considered that and decided against it, because it leaves three hand-copied lists that must agree, and both faults are exactly what such copying produces. The mapping from exception to status is one rule for this controller, so I want it written once. Each action then has a single catch of Exception that hands the proxy, its action name and the exception to a private method, which logs and picks the result.

The order of the tests has to survive the move. In the present lists the login exception is checked first, then the security exception, then everything else. I keep that order in a switch on the exception's type. If the two specific types happen to be related by inheritance, the result for GET and PUT is the same as before, since the first matching case wins just as the first matching clause does. The default case covers every remaining type, so each exception that reaches the method still produces a response.

Logging stays ahead of building the response, as it is in every clause now. SaveServerError is called once per failure with the same controller name, and only then is the status chosen. If SaveServerError itself throws, the exception leaves the action, which is also what happens today when it throws inside a catch clause. I see no reason to alter that here.

One detail of the call does change: the exception reaches SaveServerError with the static type Exception instead of its specific type. The existing general clauses already pass a plain Exception, so the call is valid. If that method had separate overloads for the two specific exceptions, the binding would differ for them. It is probably a single method taking Exception, but its declaration is worth a quick check before this goes in.

For the names, I give GET nameof(Get) and PUT nameof(Put), and leave POST with its literal "POST". Switching POST to nameof would look tidier, but it would alter the text of entries that are correct today, and someone may filter on that text. PUT's name has to change because it is wrong, so anyone who has been counting "Get" entries will see PUT failures move out of that group. That is the intended outcome.

Web API treats public controller methods as candidate actions, so the shared method must be private to stay out of routing. It returns IHttpActionResult, like the actions do, and uses the same StatusCode and InternalServerError helpers. The 401 and 403 answers remain bare statuses and the 500 is still built from the exception. A POST client that has been reading error details from the 500 after a security failure will no longer get them, since StatusCode carries no body; that is already how GET and PUT answer.

Several comments would become untrue and have to follow. The header says security failures map to 403 on GET and PUT only. The summary above POST says it has no clause for the security exception. The note in GET about creating the proxy before the try speaks of every catch block, when there will be just one. The remarks on clause order and on logging before the 500 belong with the shared method, where the things they explain now live.

A test should pin the full table: for each of the three verbs, a login exception gives 401, a security exception gives 403 and any other exception gives 500. It should also check the action recorded for each verb, namely "Get", "Put" and "POST", and that exactly one entry is written per failure. The proxy is constructed directly inside each action, so these probably have to run as integration tests or against a stubbed service behind the proxy. The POST security case and the PUT name are the two that fail today, and the others guard the behaviour that must not move.

@@ -3,8 +3,8 @@
  * as parameters, and POST executes it with that body. Each action checks that the request
  * principal is a UserContext and that it matches the route's tenant and data source. It then calls
  * a new RestServiceProxy and returns the proxy's string as raw JSON. Exceptions are logged through
- * the same proxy and mapped to 401 for login failures, 403 for security failures on GET and PUT,
- * and 500 for anything else.
+ * the same proxy under the action that failed and mapped to 401 for login failures, 403 for
+ * security failures and 500 for anything else. The mapping is the same for every verb.
  */
 using Pellarex.EstroAF;
 using System;
@@ -25,7 +25,7 @@
     {
         public IHttpActionResult Get(int idTenant, string dbSource, string item)
         {
-            // The proxy is created before the try so every catch block can log through it; an
+            // The proxy is created before the try so the catch block can log through it; an
             // exception from this constructor happens outside the try and escapes unhandled.
             RestServiceProxy proxy = new RestServiceProxy();
 
@@ -50,24 +50,9 @@
                     return StatusCode(HttpStatusCode.Unauthorized);
                 }
             }
-            catch (Core.RectClientLoginException login)
-            {
-                // The specific catches must stay above catch (Exception), because C# rejects a
-                // later clause whose type an earlier clause already covers.
-                proxy.SaveServerError(nameof(RestActionViewController), nameof(Get), login);
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Core.RestServiceSecurityException access)
-            {
-                proxy.SaveServerError(nameof(RestActionViewController), nameof(Get), access);
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
             catch (Exception ex)
             {
-                proxy.SaveServerError(nameof(RestActionViewController), nameof(Get), ex);
-                // Logging happens before the 500 is built, so the error is recorded even though
-                // the client only sees the status and exception.
-                return InternalServerError(ex);
+                return LogAndMapError(proxy, nameof(Get), ex);
             }
         }
 
@@ -98,26 +83,15 @@
                     return StatusCode(HttpStatusCode.Unauthorized);
                 }
             }
-            catch (Core.RectClientLoginException login)
-            {
-                proxy.SaveServerError(nameof(RestActionViewController), nameof(Get), login);
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Core.RestServiceSecurityException access)
-            {
-                proxy.SaveServerError(nameof(RestActionViewController), nameof(Get), access);
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
             catch (Exception ex)
             {
-                proxy.SaveServerError(nameof(RestActionViewController), nameof(Get), ex);
-                return InternalServerError(ex);
+                return LogAndMapError(proxy, nameof(Put), ex);
             }
         }
 
         /// <summary>
-        /// POST calls ActionViewExecute instead of the read. It has no RestServiceSecurityException
-        /// clause, so such an exception reaches the general catch and returns 500 rather than 403.
+        /// POST calls ActionViewExecute instead of the read. Its failures are answered with the same
+        /// status codes as those of GET and PUT, including 403 for a RestServiceSecurityException.
         /// </summary>
         public IHttpActionResult Post(int idTenant, string dbSource, string item, [FromBody] object input)
         {
@@ -140,16 +114,33 @@
                     return StatusCode(HttpStatusCode.Unauthorized);
                 }
             }
-            catch (Core.RectClientLoginException login)
+            catch (Exception ex)
             {
                 // Errors from POST are logged under the literal "POST" rather than a method name.
-                proxy.SaveServerError(nameof(RestActionViewController), "POST", login);
-                return StatusCode(HttpStatusCode.Unauthorized);
+                return LogAndMapError(proxy, "POST", ex);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// The one place that turns an exception into a response, so all verbs answer the same
+        /// failure with the same status. The action name only decides how the error is logged.
+        /// </summary>
+        private IHttpActionResult LogAndMapError(RestServiceProxy proxy, string action, Exception error)
+        {
+            // Logging happens before the result is built, so the error is recorded even though
+            // the client only sees the status and, for a 500, the exception.
+            proxy.SaveServerError(nameof(RestActionViewController), action, error);
+
+            // The first matching case wins, so the login failure is tested before the security
+            // failure and the default takes whatever is left.
+            switch (error)
             {
-                proxy.SaveServerError(nameof(RestActionViewController), "POST", ex);
-                return InternalServerError(ex);
+                case Core.RectClientLoginException _:
+                    return StatusCode(HttpStatusCode.Unauthorized);
+                case Core.RestServiceSecurityException _:
+                    return StatusCode(HttpStatusCode.Forbidden);
+                default:
+                    return InternalServerError(error);
             }
         }
     }
